When a service case is shown in the property inspector, some of its fields may refuse editing, and nothing explains why. Internal cases lock the name, load source and pattern ID, while a user-defined directional case locks only the pattern ID, so two similar-looking cases behave differently without a word. Please have the inspector show which fields are locked on the current case and whether that is because it is internal or directional. The information must be display-only, and cases with nothing locked should look as they do today. Which fields are locked must not change.

The wrapper already decides what can be edited. IsPropertyReadOnly returns the negation of IsUserDefined for Source and Name, and for PatternID it also returns true when the case is directional. That answer is a bare bool, though, so all an inspector can do with it is make a field uneditable. The reason, internal or directional, is known at that point and then lost. A user who can rename a case but cannot change its pattern ID has no way to learn from the inspector that direction is what matters.

The natural place to say this is another row in the same inspector, because the class exposes its rows as public properties with a display name, category and description. I want a read-only string property called LockedFields, shown as "Locked Fields" in the "Service Case" category next to the name and load source. Its value lists the locked fields by the labels the user sees, followed by the reason in parentheses. The description spells out both rules for anyone who selects the row.

I considered extending the description texts of the individual fields instead. Those are attribute arguments, so they are fixed at compile time and cannot say anything about the particular case on display. They could only state the general rule and leave the user to work out which kind of case this is. A computed row answers for the case actually wrapped.

The list should come from IsPropertyReadOnly itself and not from a second copy of the conditions. If the getter tested IsUserDefined and IsDirectional separately for each field, a later change to the locking rules could leave the row claiming something the inspector no longer enforces. Asking the method about Name, Source and PatternID keeps the list honest. Only the reason reads IsUserDefined directly: if anything is locked on a user-defined case, direction is the only cause under the present rules, and otherwise the case is internal. Anyone who adds a third cause has to revisit that wording.

For an internal case, IsPropertyReadOnly returns true for "Name", "Source" and "PatternID" today, and the inspector gets nothing beyond those three answers. With the new property the row reads "Name, Load Source, Pattern ID (internal case)", whether or not the case is directional, since being internal already locks everything. For a user-defined directional case, the answers are false, false and true, and the row reads "Pattern ID (directional case)". For a user-defined case that is not directional the list is empty, the getter returns an empty string, and Visible hides the row.

Two overrides therefore have to know about the new property. Visible returns false for it when there is nothing to report, and otherwise defers to the base class as it does for other properties. IsPropertyReadOnly returns true for it, because the row is information and has no setter; relying on the base class to notice the missing setter would be a guess. There is no recursion, since the method answers for LockedFields without reading the getter. The answers for the three existing fields stay exactly as they are.

The wrapped case can change while an inspector is open. The add-custom dialog assigns the pending Template to WrappedCase and then clears the templates, so an edited case may have different flags from the one before it. Nothing is cached in the getter, so the next read reflects the new case. Whether the inspector asks Visible again after such an edit still has to be checked; the pattern ID lock probably depends on the same refresh already, so the row should be no worse off.

Tests should pin the text and visibility for the four combinations of user-defined and directional, with only the user-defined, non-directional case hiding the row. They should confirm that LockedFields is always read-only and that reading it leaves Template untouched. One more should swap WrappedCase from an internal case to a plain user-defined one and expect the text to become empty. The summary comment at the top of the file mentions only the internal-case lock, so it should gain the directional rule and the new row.

@@ -4,7 +4,8 @@
  * Template and, when the value really changes, stores a copy of the case carrying just that one
  * change. Callers read that copy from Template and drop it with ClearTemplates. The overrides hide
  * IncludeInAnalysis, supply display names for load sources, and lock Name, Source and PatternID on
- * internal cases.
+ * internal cases. PatternID is locked on directional cases too. LockedFields tells the user which
+ * of these are locked and why, and is hidden when none are.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,32 @@
             }
          }
 
+      [System.ComponentModel.Description ( "Fields that cannot be edited on this case. Internal cases lock the name, load source and pattern ID; directional cases lock the pattern ID." )]
+      [System.ComponentModel.Category ( "Service Case" )]
+      [System.ComponentModel.DisplayName ( "Locked Fields" )]
+      public string LockedFields
+         {
+         get
+            {
+            // IsPropertyReadOnly decides what is listed, so the text always matches the fields
+            // that are really locked.
+            List<string> locked = new List<string> ();
+            if (this.IsPropertyReadOnly ( "Name" ))
+               locked.Add ( "Name" );
+            if (this.IsPropertyReadOnly ( "Source" ))
+               locked.Add ( "Load Source" );
+            if (this.IsPropertyReadOnly ( "PatternID" ))
+               locked.Add ( "Pattern ID" );
+
+            if (locked.Count == 0)
+               return string.Empty;
+
+            // On a user-defined case only its direction can lock a field.
+            string reason = this.mOriginal.IsUserDefined ? "directional case" : "internal case";
+            return string.Join ( ", ", locked ) + " (" + reason + ")";
+            }
+         }
+
       [System.ComponentModel.Description ( "Should this service case be included in the analysis?" )]
       [System.ComponentModel.DisplayName ( "Include in Analysis" )]
       [System.ComponentModel.Category ( "Options" )]
@@ -152,6 +179,10 @@
          // IncludeInAnalysis has no setter and is hidden here; ServiceCaseTab changes it through
          // Controller.ModifyServiceCases.
          if (propertyName == "IncludeInAnalysis")
+            return false;
+
+         // LockedFields has nothing to tell when every field can be edited.
+         if (propertyName == "LockedFields" && this.LockedFields.Length == 0)
             return false;
 
          return base.Visible ( propertyName, categoryName );
@@ -185,6 +216,11 @@
          if (propertyName == "Source" || propertyName == "Name")
             return !this.mOriginal.IsUserDefined;
 
+         // LockedFields only informs the user and has no setter. This must not read the property,
+         // because its getter calls back into this method.
+         if (propertyName == "LockedFields")
+            return true;
+
          // PatternID is also locked on directional cases, even when they are user-defined.
          if (propertyName == "PatternID")
             return !this.mOriginal.IsUserDefined || this.mOriginal.IsDirectional;
